Once a batch of logistics orders starts submitting, the user cannot call it off. The run goes through every order that was handed to it, so someone who notices a wrong address or parameter after the first order has to watch the rest go out too. The window should let the user stop a running batch. The order being sent at that moment should finish normally, no further order should be started, and the user should be told how many were left untouched. Those orders must remain available for a later submit. Batches nobody stops should behave as they do today.

The submit worker is a plain foreach over selectedLogisticsOrders. For each item it checks only whether the item is already submitted, and if not, it raises the counter i and goes on with it. Nothing in the loop header or in its first lines looks at any state that the user can influence. Once the delegate is running, the only way out is the end of the list or an exception that escapes the worker.

That matters because submitting is an outward action. A mistake that applies to the whole group is most likely to be noticed after the first order or two, and by then the remaining ones are already queued behind them. The existing _isSubmitting flag does not help: it only prevents a second run from starting on top of the first, and says nothing to the run in progress.

I want a cooperative stop. The command sets _isStopRequested, and the worker reads it at the top of each pass, before it touches the next order. Aborting the thread would be the blunt alternative, but it could cut off an order halfway through its submit and leave nobody sure whether it went out. Checking between orders means each order is either fully handled or not started at all, which is the property the user needs.

A CancellationTokenSource would also work, yet it brings an object whose lifetime has to be managed per run, and the worker here is a BeginInvoke delegate steered by simple boolean fields. One more boolean fits that better. I make it volatile, since the command writes it on one thread while the worker polls it on another inside a loop, and the write must be seen promptly.

The flag has to be reset when a run begins, not when it ends. A stop click can slip in just as the worker finishes: the command sees _isSubmitting still true, and the request is then set after the last check in the loop. If the reset sat in the completion callback, such a late request could survive and kill the next batch before its first order. Clearing it right before _isSubmitting becomes true, ahead of the worker's start, makes a stale request harmless.

The window also needs to know when stopping makes sense, so I expose CanStopSubmit with a change notification in the same shape as the neighbouring properties. It turns true when a run starts and false as soon as the stop is requested, so a bound button goes inactive and the user sees that the click was taken. Its setter is private because only this class knows the answer. I considered using the command's own can-execute hook, but I would have to check whether anything makes it re-evaluate when a run starts or ends, whereas a notifying property does not depend on that.

In the completion callback the order of assignments matters. CanStopSubmit has to go false before _isSubmitting does. Were it the other way round, a new batch could start in between and set CanStopSubmit to true, and the old callback would then switch it off for the new run. The user would be left with a running batch and an inactive stop button.

For the number of untouched orders I use total minus i at the moment the loop breaks. The total counts the orders that were not submitted when the run began, and i counts those the worker has started on. Take five unsubmitted orders and a stop during the second. Today the loop carries on with orders three, four and five. With the new check, the second order completes, the third pass finds the request, skippedCount becomes 5 minus 2, which is 3, and the loop ends. The user reads 已停止提交，剩余 3 个订单未处理！.

Now take the same five orders with the stop arriving during the fifth. There is no sixth pass, so the check never runs again, skippedCount stays 0 and no message appears, which is right because nothing was held back. A similar case is three orders where the last one was already submitted earlier: total is 2, and a stop during the second gives 2 minus 2, again 0. That is why the callback tests skippedCount rather than the request flag. A stop before the first order gives the full total as untouched.

The message says 未处理 rather than 未提交 on purpose. An order that was tried and failed is also not submitted, but it is not one that the stop held back, so the wording keeps the two apart. The notice comes after the busy state is cleared and before the check on finishedCount, so the user learns what happened to the rest before the existing step for finished orders. The orders held back are never modified by the worker, so they can simply be picked up by the next submit.

skippedCount sits beside finishedCount as a local captured by both delegates, with the same guarantee: the worker writes it, and the callback reads it only after EndInvoke. Keeping it local rather than in a field means that each run has its own value. For a batch nobody stops, the check is always false, the count stays 0, and the callback reaches the finishedCount test just as before.

A test should pin down four things: a stop during the second of five orders leaves exactly three untouched and reports 3; a stop during the last order reports nothing; a stop with no run in progress does nothing; and a batch started after a stopped one runs to its end. The window's markup probably needs a button bound to the new command, and it still has to be checked that whatever IsWaitting shows does not cover that button during a run.

@@ -178,6 +178,28 @@
             }
         }
 
+        private bool _canStopSubmit;
+
+        /// <summary>
+        /// True while a submit runs that has not been asked to stop yet. The completion callback
+        /// also sets it from a non-UI thread.
+        /// </summary>
+        public bool CanStopSubmit
+        {
+            get
+            {
+                return this._canStopSubmit;
+            }
+            private set
+            {
+                if (this._canStopSubmit != value)
+                {
+                    this._canStopSubmit = value;
+                    this.OnPropertyChanged("CanStopSubmit");
+                }
+            }
+        }
+
         private string _currentCompany;
 
         public string CurrentCompany
@@ -292,6 +314,11 @@
         /// before the worker starts and cleared in the completion callback.
         /// </summary>
         private bool _isSubmitting;
+        /// <summary>
+        /// Set by StopSubmitCommand and read by the submit worker before each order. It is cleared
+        /// when a batch starts, so a request that comes too late cannot stop the next batch.
+        /// </summary>
+        private volatile bool _isStopRequested;
         private ShopType _shopType;
         private Dispatcher _dispatcher;
         private LogisticsAddressType _logisticsAddressType;
@@ -595,6 +622,36 @@
             }
         }
 
+        private ICommand _stopSubmitCommand;
+        /// <summary>
+        /// Asks the running batch to stop. The order being submitted is finished first, and the
+        /// orders after it are left untouched. Does nothing when no batch is running.
+        /// </summary>
+        public ICommand StopSubmitCommand
+        {
+            get
+            {
+                if (this._stopSubmitCommand == null)
+                {
+                    DelegateCommand c = new DelegateCommand();
+
+                    c.ExecuteCommand = (x) =>
+                    {
+                        if (!this._isSubmitting)
+                        {
+                            return;
+                        }
+
+                        this._isStopRequested = true;
+                        this.CanStopSubmit = false;
+                    };
+
+                    this._stopSubmitCommand = c;
+                }
+                return this._stopSubmitCommand;
+            }
+        }
+
         /// <summary>
         /// Validates first, then runs the submits on a thread-pool thread through the delegate's
         /// BeginInvoke. Any incomplete order, or a missing address reported by Error, rejects the
@@ -621,11 +678,15 @@
             {
                 return;
             }
+            this._isStopRequested = false;
             this._isSubmitting = true;
-
-            // Written by the worker and read in the completion callback. The callback reads it
-            // only after EndInvoke, by which time the worker has finished.
+            this.CanStopSubmit = true;
+
+            // Written by the worker and read in the completion callback. The callback reads them
+            // only after EndInvoke, by which time the worker has finished. skippedCount holds the
+            // orders that a stop request left untouched.
             int finishedCount=0;
+            int skippedCount = 0;
             Action async = () =>
                 {
 
@@ -638,6 +699,13 @@
 
                     foreach (var item in selectedLogisticsOrders)
                     {
+                        // Checked only between orders, so an order is never cut off halfway.
+                        if (this._isStopRequested)
+                        {
+                            skippedCount = total - i;
+                            break;
+                        }
+
                         if (!item.IsSubmited)
                         {
                             i++;
@@ -689,9 +757,17 @@
                 async.EndInvoke(result);
 
                 this.IsWaitting = false;
+                // Must come before _isSubmitting is cleared, or it could switch off the stop
+                // option of a batch that starts in between.
+                this.CanStopSubmit = false;
                 // Clearing the flag here allows the next submit command to start a new batch.
                 this._isSubmitting = false;
                 this.ProgressMessage = string.Empty;
+
+                if (skippedCount > 0)
+                {
+                    MessageBoxHelper.ShowDialogMessage("已停止提交，剩余 " + skippedCount.ToString() + " 个订单未处理！");
+                }
 
                 //移除已填订单
                 if (finishedCount > 0)
